The main menu controller repeats the same two lines in every handler: one window is shown or hidden, then the button sound plays. The half-alpha look of the mute button is also worked out in two places, with the same colour literal written three times. Adding or renaming a window means copying that pair again, and the mute look can drift between start-up and toggling. The show/hide behaviour should be stated once and the mute button's look should come from the stored flag in one place. On start-up an unmuted button is then set to full alpha rather than left untouched.

Today each open handler (kaishiyouxi, zhuangbeipeizhi, guaishoutuce, paihangbang) sets its window active and calls yy.shili.bf16(). Each close handler (guanbipeizhizhuangbei, guanbiguaishoutuce, guanbigouwuche, guanbixuanzenandu) does the same with false. That is eight copies of one two-line pattern, and only the target object and the boolean differ. The menu wiring passes these public methods by reference as button callbacks. So the names and signatures must stay exactly as they are, and only their bodies can shrink.

The mute button has a similar split. Start dims jingyinBT to alpha 0.5 when tongji.shili.yinxiao is false. jingyin then writes either 0.5 or 1 in each of its branches. That puts the rule "muted means half alpha" in three literals across two methods. The toggle itself is an if/else where both branches assign the flag, call a sound method and repaint the button. Only the direction differs.

I want one private helper that takes the window and a show flag, calls SetActive and then plays bf16. I also want one private helper that reads tongji.shili.yinxiao and paints the button at alpha 1f or 0.5f. jingyin becomes: flip the flag, call huifu when it is now on or jingyin when it is now off, then repaint. The order stays flag first, sound call second, colour last, as in both current branches. Start calls the same repaint helper, so the look at start-up and after a toggle can no longer disagree.

One behaviour differs slightly. Start used to touch the colour only when muted. With the shared helper it also writes (1, 1, 1, 1) when sound is on. The button's Image is probably white at full alpha already, which is Unity's default, so nothing visible should change. The task says so openly because the helper now owns that colour.

I could instead have one helper per window, or a single toggle method that reads activeSelf. Per-window helpers keep the duplication. A toggle based on activeSelf changes meaning: pressing close on an already-hidden window would show it. The explicit boolean keeps each handler's effect exactly what it is now.

gouwuche is the one open handler I leave as written. It must call gengxinguaishoubi after activating the shop window and before the sound. Routing it through the helper would either move the sound ahead of the refresh or force a second overload. Neither is worth it for one caller, and its comment about why the refresh runs on every opening stays true.

Two cases pin down the toggle. With yinxiao true, a press now sets it false, calls yy.shili.jingyin() and paints alpha 0.5. That matches the old first branch. With yinxiao false, a press sets it true, calls yy.shili.huifu() and paints alpha 1f, which matches the old else branch. For windows, guaishoutuce still calls SetActive(true) on guaishoutucechuangkou and then bf16. guanbixuanzenandu still calls SetActive(false) on xuanzenanduchuangkou and then bf16.

A test should tap yinxiao twice and check the Image alpha is 0.5 and then 1, with the tongji flag following. It should also reload the menu while muted and confirm Start dims the button. For each open and close button, it should assert the target window's activeSelf after the tap. The existing path into the difficulty window through kaishiyouxi should keep working unchanged.

@@ -19,10 +19,7 @@
         jingyinBT = transform.Find("yinxiao").GetComponent<Button>();
         // The mute flag lives in tongji, which survives scene loads, so returning to the menu
         // keeps the dimmed look in step with it.
-        if (tongji.shili.yinxiao == false)
-        {
-            jingyinBT.GetComponent<Image>().color = new Vector4(1, 1, 1, 0.5f);
-        }
+        gengxinjingyinBT();
         tongji.shili.guanggaojiajinbi = 500;
     }
 	
@@ -33,41 +30,35 @@
 
     public void kaishiyouxi()
     {
-        xuanzenanduchuangkou.SetActive(true);
-        yy.shili.bf16();
+        qiehuanchuangkou(xuanzenanduchuangkou, true);
     }
 
     public void zhuangbeipeizhi()
     {
-        zhuangbeipeizhichuangkou.SetActive(true);
-        yy.shili.bf16();
+        qiehuanchuangkou(zhuangbeipeizhichuangkou, true);
     }
     public void guaishoutuce()
     {
-        guaishoutucechuangkou.SetActive(true);
-        yy.shili.bf16();
+        qiehuanchuangkou(guaishoutucechuangkou, true);
     }
 
     public void jingyin()
     {
-        if (tongji.shili.yinxiao == true)
+        tongji.shili.yinxiao = !tongji.shili.yinxiao;
+        if (tongji.shili.yinxiao)
         {
-            tongji.shili.yinxiao = false;
-            yy.shili.jingyin();
-            jingyinBT.GetComponent<Image>().color = new Vector4(1, 1, 1, 0.5f);
+            yy.shili.huifu();
         }
         else
         {
-            tongji.shili.yinxiao = true;
-            yy.shili.huifu();
-            jingyinBT.GetComponent<Image>().color = new Vector4(1, 1, 1, 1f);
+            yy.shili.jingyin();
         }
+        gengxinjingyinBT();
     }
 
     public void  paihangbang()//打开排行榜菜单
     {
-        paihangbangchuangkou.SetActive(true);
-        yy.shili.bf16();
+        qiehuanchuangkou(paihangbangchuangkou, true);
     }
     public void gouwuche()//打开购物车菜单
     {
@@ -79,22 +70,32 @@
     }
     public void guanbipeizhizhuangbei()
     {
-        zhuangbeipeizhichuangkou.SetActive(false);
-        yy.shili.bf16();
+        qiehuanchuangkou(zhuangbeipeizhichuangkou, false);
     }
     public void guanbiguaishoutuce()
     {
-        guaishoutucechuangkou.SetActive(false);
-        yy.shili.bf16();
+        qiehuanchuangkou(guaishoutucechuangkou, false);
     }
     public void guanbigouwuche()
     {
-        gouwuchechuangkouchuangkou.SetActive(false);
-        yy.shili.bf16();
+        qiehuanchuangkou(gouwuchechuangkouchuangkou, false);
     }
     public void guanbixuanzenandu()
     {
-        xuanzenanduchuangkou.SetActive(false);
+        qiehuanchuangkou(xuanzenanduchuangkou, false);
+    }
+
+    // Shows or hides one menu window, then plays the button sound.
+    private void qiehuanchuangkou(GameObject chuangkou, bool xianshi)
+    {
+        chuangkou.SetActive(xianshi);
         yy.shili.bf16();
     }
+
+    // Dims the yinxiao button to half alpha while muted, full alpha otherwise.
+    private void gengxinjingyinBT()
+    {
+        float alpha = tongji.shili.yinxiao ? 1f : 0.5f;
+        jingyinBT.GetComponent<Image>().color = new Vector4(1, 1, 1, alpha);
+    }
 }
